The log text for a TMDA state can grow without limit. The parameter lists stop after 101 entries and end with " ...", but the TS, TIT and TIR value lists write every entry, however many there are. An empty value list also leaves a stray space after its "[0]", which a missing one does not. All six lists should follow the same layout and the same limit, kept in one place so they cannot drift apart again, and long lists should be cheap to build. The bracketed number must remain the full count, and parameter list text must not change.

The class turns six kinds of channel list into log text: three parameter lists through the ParamsToStr overloads, and three value lists through ListValueTSToStr, ListValueTITToStr and ListValueTIRToStr. Each of the six carries its own loop, its own separator handling and its own treatment of a null array. The only thing that really differs between them is which fields of an entry are printed.

The copies already disagree. Every ParamsToStr overload checks i > 100 inside the loop, appends " ..." and breaks, so it writes the entries at indexes 0 to 100 and no more. The value formatters have no such check, and the comment above ListValueTSToStr says so openly. A state with a long value list therefore gives a log string whose length depends only on how much data arrived.

The second disagreement is smaller but comes from the same cause. The parameter formatters begin with "[{0}]" and put the space at the front of each entry. The value formatters begin with "[{0}] ", with the space already in the prefix, and separate later entries with "; ". For one or more entries the two layouts come out alike. For an empty array they do not: a parameter list gives "[0]", while a value list gives "[0]" followed by a space. A null value array returns "[0]" without the space, so null and empty look slightly different for no useful reason.

The way the text is built also matters. All six loops do result = result + something, which copies everything written so far for each new entry. With the limit in place that cost is bounded for parameters. For the values it grows with the square of the list length, which is the worst combination: the lists with no limit are also the ones that become disproportionately expensive.

The smallest remedy would be to paste the i > 100 block into the three value loops. That fixes the length, but leaves six copies of a rule that has already failed to stay in step, and adds three more places where the number 100 is written. I prefer to have the loop once, in a generic ListToStr, and let each formatter supply only the wording of a single entry.

For the wording I use a small private generic delegate, EntryToStr, and anonymous methods at each call. An interface on the entry types would reach into declarations outside this class for something only the log needs. Reflection over the fields would hide the wording and its order, which I want to keep readable beside the type it belongs to. The delegate costs one call per entry, which is small next to the string.Format each entry already needs.

The private formatter names and their signatures stay as they are. Whatever calls them goes on compiling, and the type of the array argument still selects the right ParamsToStr overload. The element type of ListToStr is inferred from that same array, so no call has to spell it out.

The limit becomes a constant, MaxListEntries, set to 101. The present test is i > 100, which first holds at index 101, after 101 entries have been written. The new test is i >= MaxListEntries, which first holds at the same index. Writing 100 there would quietly lose one parameter entry, so the boundary deserves care. A list of exactly 101 entries is written whole with no " ...", and one of 102 shows 101 entries followed by " ...".

A short parameter list shows that the layout holds. Take two ParamsTS entries with numbers 1 and 2 and MinDelayImpulse values 10 and 20. The present code gives "[2] Number=1, MinDelayImpulse=10; Number=2, MinDelayImpulse=20". The new code writes "[2]", then a space and the first entry, then ";", a space and the second entry, which is the same string. The entry formats lose their leading space because ListToStr now writes it, and that has to happen in all three parameter formats or a double space would appear.

A long value list shows the intended difference. With 150 TIT values, the present code starts with "[150] " and writes all 150 entries. The new code starts with "[150]", writes the first 101 entries in the same "Number=..., Value=..." form, and ends with " ...". The prefix is taken from the array length before the loop starts, so a reader can still tell that 49 entries are left out. For two or three values the text is identical before and after.

An empty value array now gives "[0]" without the trailing space, the same as null. I accept this change instead of carrying a flag to preserve it, because the flag would exist only to keep the two layouts apart. If some tool reads these logs and matches that space, it would notice; I think that is improbable, but it is worth checking along with anything that expects the full value list.

For the building itself I use a StringBuilder, which needs the System.Text import. Each entry is appended once, so the work follows the number of entries written. I keep string.Format for the entry text and for the count, so numbers are still formatted with the current culture exactly as they are now. Appending ready-made strings also keeps me to the plainest StringBuilder calls, which seems prudent in code that probably runs on small devices too.

Other parts of the program rely on Common for the answer buffer length, the initial directory and exception logging, and none of that is involved here. What does need attention is the commentary: the remark that value lists have no cap becomes false, and the summary on StateTMDAToStr should mention that long lists are cut. I also move the explanation of the 101 entries to the shared routine, since that is where the rule now lives.

A test should reach the private formatters through StateTMDAToStr and DeviceParamsToStr. It should pin null and empty arrays to "[0]", a single entry without a separator, two entries joined by "; ", and the boundary at 101 and 102 entries for one parameter kind and one value kind. It should also check the full field wording of one entry of each of the six kinds, since a swapped argument in a format string is the easiest mistake to make here and the compiler would not catch it.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using Quarerio.Common.Shared;
 using Quarerio.DM.TMDA.Protocol;
@@ -247,7 +248,8 @@
 
 		/// <summary>
 		/// The link state is printed under the StateDeviceUK label, and each value list gets its
-		/// count in brackets first.
+		/// full count in brackets first. Long value lists are cut in the same way as the parameter
+		/// lists, so the length of the string stays bounded.
 		/// </summary>
 		public static string StateTMDAToStr(StateTMDA stateTMDA)
 		{
@@ -272,76 +274,75 @@
 		}
 
 		/// <summary>
-		/// Prefix is the full count, but output stops after 101 entries (i from 0 to 100); e.g. 150
-		/// entries print "[150]", 101 entries, then " ...". A null array gives "[0]".
+		/// Number of entries that ListToStr writes before it cuts the list with " ...".
+		/// </summary>
+		private const Int32 MaxListEntries = 101;
+
+		/// <summary>
+		/// Gives the text of one list entry, without any separator or space around it.
+		/// </summary>
+		private delegate string EntryToStr<T>(T entry);
+
+		/// <summary>
+		/// Common layout of all parameter and value lists: the count in brackets, then the entries
+		/// separated by "; ", e.g. "[2] Number=1, Value=5; Number=2, Value=7".
+		/// The prefix is always the full count, but output stops after MaxListEntries entries; e.g.
+		/// 150 entries print "[150]", 101 entries, then " ...". Null and empty arrays both give
+		/// "[0]".
+		/// </summary>
+		private static string ListToStr<T>(T[] entries, EntryToStr<T> entryToStr)
+		{
+			if (entries == null)
+				return "[0]";
+			StringBuilder result = new StringBuilder();
+			result.Append(string.Format("[{0}]", entries.Length));
+			for (Int32 i = 0; i < entries.Length; i++)
+			{
+				if (i >= MaxListEntries)
+				{
+					result.Append(" ...");
+					break;
+				}
+				if (i > 0)
+					result.Append(";");
+				result.Append(" ");
+				result.Append(entryToStr(entries[i]));
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The formatters below only give the wording of one entry; count, separators and the entry
+		/// limit come from ListToStr.
 		/// </summary>
 		private static string ParamsToStr(ParamsTS[] paramsTS)
 		{
-			Int32 count = 0;
-			if (paramsTS != null)
-				count = paramsTS.Length;
-			string result = string.Format("[{0}]", count);
-			if (paramsTS != null)
-				for (Int32 i = 0; i < paramsTS.Length; i++)
-				{
-					if (i > 100)
-					{
-						result = result + " ...";
-						break;
-					}
-					if (i > 0)
-						result = result + ";";
-					result = result + string.Format(" Number={0}, MinDelayImpulse={1}",
-						paramsTS[i].Number, paramsTS[i].MinDelayImpulse);
-				}
-			return result;
+			return ListToStr(paramsTS, delegate(ParamsTS entry)
+			{
+				return string.Format("Number={0}, MinDelayImpulse={1}",
+					entry.Number, entry.MinDelayImpulse);
+			});
 		}
 
 		private static string ParamsToStr(ParamsTIR[] paramsTIR)
 		{
-			Int32 count = 0;
-			if (paramsTIR != null)
-				count = paramsTIR.Length;
-			string result = string.Format("[{0}]", count);
-			if (paramsTIR != null)
-				for (Int32 i = 0; i < paramsTIR.Length; i++)
-				{
-					if (i > 100)
-					{
-						result = result + " ...";
-						break;
-					}
-					if (i > 0)
-						result = result + ";";
-					result = result + string.Format(" Number={0}, MeasureTime={1}, UseAbsoluteTime={2}, ShiftTime={3}, MinDelayImpulse={4}",
-						paramsTIR[i].Number, paramsTIR[i].MeasureTime,
-						paramsTIR[i].UseAbsoluteTime, paramsTIR[i].ShiftTime, paramsTIR[i].MinDelayImpulse);
-				}
-			return result;
+			return ListToStr(paramsTIR, delegate(ParamsTIR entry)
+			{
+				return string.Format("Number={0}, MeasureTime={1}, UseAbsoluteTime={2}, ShiftTime={3}, MinDelayImpulse={4}",
+					entry.Number, entry.MeasureTime,
+					entry.UseAbsoluteTime, entry.ShiftTime, entry.MinDelayImpulse);
+			});
 		}
 
 		private static string ParamsToStr(ParamsTIT[] paramsTIT)
 		{
-			Int32 count = 0;
-			if (paramsTIT != null)
-				count = paramsTIT.Length;
-			string result = string.Format("[{0}]", count);
-			if (paramsTIT != null)
-				for (Int32 i = 0; i < paramsTIT.Length; i++)
-				{
-					if (i > 100)
-					{
-						result = result + " ...";
-						break;
-					}
-					if (i > 0)
-						result = result + ";";
-					result = result + string.Format(" Number={0}, PollPeriod={1}, UseAbsoluteTime={2}, ShiftTime={3}, KoeffGain={4}, KoeffCalibr={5}, MaxMaxADC={6}, MaxADC={7}, MinADC={8}, MinMinADC={9}",
-						paramsTIT[i].Number, paramsTIT[i].PollPeriod, paramsTIT[i].UseAbsoluteTime,
-						paramsTIT[i].ShiftTime, paramsTIT[i].KoeffGain, paramsTIT[i].KoeffCalibr,
-						paramsTIT[i].MaxMaxADC, paramsTIT[i].MaxADC, paramsTIT[i].MinADC, paramsTIT[i].MinMinADC);
-				}
-			return result;
+			return ListToStr(paramsTIT, delegate(ParamsTIT entry)
+			{
+				return string.Format("Number={0}, PollPeriod={1}, UseAbsoluteTime={2}, ShiftTime={3}, KoeffGain={4}, KoeffCalibr={5}, MaxMaxADC={6}, MaxADC={7}, MinADC={8}, MinMinADC={9}",
+					entry.Number, entry.PollPeriod, entry.UseAbsoluteTime,
+					entry.ShiftTime, entry.KoeffGain, entry.KoeffCalibr,
+					entry.MaxMaxADC, entry.MaxADC, entry.MinADC, entry.MinMinADC);
+			});
 		}
 
 		/// <summary>
@@ -356,49 +357,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the parameter formatters, the value lists have no entry cap and use "; " between
-		/// entries.
+		/// The value lists share the layout and the entry limit of the parameter lists, see
+		/// ListToStr.
 		/// </summary>
 		private static string ListValueTSToStr(ValueTS[] valueTS)
 		{
-			if (valueTS == null)
-				return "[0]";
-			string result = string.Format("[{0}] ", valueTS.Length);
-			for (Int32 i = 0; i < valueTS.Length; i++)
-			{
-				if (i > 0)
-					result = result + "; ";
-				result = result + string.Format("Number={0}, Value={1}", valueTS[i].Number, valueTS[i].Value);
-			}
-			return result;
+			return ListToStr(valueTS, delegate(ValueTS entry)
+			{
+				return string.Format("Number={0}, Value={1}", entry.Number, entry.Value);
+			});
 		}
 
 		private static string ListValueTITToStr(ValueTIT[] valueTIT)
 		{
-			if (valueTIT == null)
-				return "[0]";
-			string result = string.Format("[{0}] ", valueTIT.Length);
-			for (Int32 i = 0; i < valueTIT.Length; i++)
-			{
-				if (i > 0)
-					result = result + "; ";
-				result = result + string.Format("Number={0}, Value={1}", valueTIT[i].Number, valueTIT[i].Value);
-			}
-			return result;
+			return ListToStr(valueTIT, delegate(ValueTIT entry)
+			{
+				return string.Format("Number={0}, Value={1}", entry.Number, entry.Value);
+			});
 		}
 
 		private static string ListValueTIRToStr(ValueTIR[] valueTIR)
 		{
-			if (valueTIR == null)
-				return "[0]";
-			string result = string.Format("[{0}] ", valueTIR.Length);
-			for (Int32 i = 0; i < valueTIR.Length; i++)
-			{
-				if (i > 0)
-					result = result + "; ";
-				result = result + string.Format("Number={0}, Value={1}", valueTIR[i].Number, valueTIR[i].Value);
-			}
-			return result;
+			return ListToStr(valueTIR, delegate(ValueTIR entry)
+			{
+				return string.Format("Number={0}, Value={1}", entry.Number, entry.Value);
+			});
 		}
 
 		#endregion Common methods
